Every parent parameter wrapped by DeviceParentParameterHolder is fixed as never polled, and the code creating it has no say in the matter. That suits a window handle that hardly changes, but a boolean such as a standby or service mode flag may be changed by the parent at any time, and a device that wants it refreshed regularly cannot ask for that. Let the caller of Create choose the polling mode for the parameter, for both the IntPtr and the boolean kind. Existing calls to Create must keep compiling and must still produce parameters that are never polled.

The constructor builds one of two PeripheralDeviceParameter instances, one over DeviceIntPtr and one over bool, and in both cases the last argument is the literal Globals.DeviceParameterPollingMode.NeverPoll. Neither the private constructor nor the public Create takes anything that could influence that argument. So the wrapped parameter type already understands polling modes, but this holder closes the choice off before the caller gets a chance to make it.

That matters most for the boolean branch. DiscreteDevice creates holders for calibration, service and standby modes and adds each resulting DeviceParameter to its Parameters collection. Those names suggest state that the parent probably changes on its own while the device is in use. The comment in Create says as much about availability, which is checked again on every access because it can change. With NeverPoll fixed, a device that wants such a flag refreshed has to arrange the reads itself.

The simplest fix would be to switch the boolean branch to a polled mode for everyone. I reject that because it would alter the behaviour of every existing boolean holder, adding regular calls into the parent component that nobody has asked for. The decision belongs to the device that creates the holder, since only it knows whether the value moves and how much traffic is acceptable. So the polling mode becomes an input, handed from Create to the constructor and from there to whichever parameter is built.

For the public side I prefer a second Create overload to an optional argument on the present one. The five-argument signature stays exactly as it is, so both source callers and any already compiled assemblies continue to bind to it. Its body becomes a single forwarding call that supplies NeverPoll, which keeps the old default in one place. The real work moves into the six-argument form, so the availability check and the null result are not duplicated. The constructor is private, so it can simply take the extra argument without needing a default of its own.

Take a call such as Create(component, id, typeof(bool), "StandbyMode", true) with the parent parameter available. Under the present lines it gives a bool parameter constructed with NeverPoll. Under the new lines it goes through the forwarding overload and gives the same bool parameter, again with NeverPoll. If the same caller adds a sixth argument holding some other polling mode, the present code does not compile, because there is no such overload. Under the new lines that mode reaches the PeripheralDeviceParameter constructor unchanged. Replacing typeof(bool) with typeof(IntPtr) behaves the same way through the DeviceIntPtr branch.

I considered accepting the mode for booleans only, but then a caller passing one for an IntPtr would have it ignored or rejected, and either would be a surprise. One point still has to be checked before anybody polls a pointer: whether DeviceIntPtr compares by value. If it does not, a polled pointer might be reported as changed on every read. That affects only callers who opt in, so it does not hold up the option itself.

Unavailable parents need no new handling at creation. Create still returns null in that case, whichever overload is used, so callers that test for null continue to do so. A type other than IntPtr or bool still throws, whatever polling mode comes with it. The comment above the branches does have to change: it says that neither parameter is polled and refers to a mode None, while the code actually passes NeverPoll. The first half stops being true once the caller decides, and the second half is already the wrong name.

A test should pin down that the five-argument Create yields a parameter with NeverPoll for both supported types, and that the six-argument form passes a different mode through for both. It should also confirm that the new overload returns null when the parent parameter is not available. If PeripheralDeviceParameter does not expose its polling mode, the tests probably have to observe whether reads of the parent component occur.

@@ -27,20 +27,21 @@
         /// <param name="type">The parameter type</param>
         /// <param name="name">The name for the parameter</param>
         /// <param name="isReadOnly"> </param>
-        private DeviceParentParameterHolder(SyledorComponentClass component, DeviceParameterId id, Type type, string name, bool isReadOnly)
+        /// <param name="pollingMode">The polling mode for the parameter</param>
+        private DeviceParentParameterHolder(SyledorComponentClass component, DeviceParameterId id, Type type, string name, bool isReadOnly, Globals.DeviceParameterPollingMode pollingMode)
         {
             _syledorComponent = component;
             _isReadOnly = isReadOnly;
 
-            // Only IntPtr and bool are supported, and every other type throws. Neither parameter
-            // is polled, because both use polling mode None.
+            // Only IntPtr and bool are supported, and every other type throws. The polling mode
+            // is chosen by the creator of the holder and applies to either type.
             if (type == typeof(IntPtr))
             {
-                DeviceParameter = new PeripheralDeviceParameter<DeviceIntPtr>(name, name, name, _SetIntPtrValue, _GetIntPtrValue, id, Globals.DeviceParameterPollingMode.NeverPoll);
+                DeviceParameter = new PeripheralDeviceParameter<DeviceIntPtr>(name, name, name, _SetIntPtrValue, _GetIntPtrValue, id, pollingMode);
             }
             else if (type == typeof(bool))
             {
-                DeviceParameter = new PeripheralDeviceParameter<bool>(name, name, name, _SetParentBooleanValue, _GetParentBooleanValue, id, Globals.DeviceParameterPollingMode.NeverPoll);
+                DeviceParameter = new PeripheralDeviceParameter<bool>(name, name, name, _SetParentBooleanValue, _GetParentBooleanValue, id, pollingMode);
             }
             else
             {
@@ -117,7 +118,27 @@
         /// <param name="name">The name for the parameter</param>
         /// <param name="isReadOnly"> </param>
         /// <returns>The parent parameter wrapper, or null if the parent parameter is not available</returns>
+        /// <remarks>
+        /// The parameter is never polled. Use the overload with a polling mode for a value that
+        /// has to be refreshed regularly.
+        /// </remarks>
         public static DeviceParentParameterHolder Create(SyledorComponentClass syledorComponent, DeviceParameterId id, Type parameterType, string name, bool isReadOnly)
+        {
+            return Create(syledorComponent, id, parameterType, name, isReadOnly, Globals.DeviceParameterPollingMode.NeverPoll);
+        }
+
+        /// <summary>
+        /// Create a new member of DeviceParentParameterHolder with the specified polling mode (if the
+        /// specified parent parameter exists).
+        /// </summary>
+        /// <param name="syledorComponent">The syledor component</param>
+        /// <param name="id">The device id for the parameter</param>
+        /// <param name="parameterType">The parameter type</param>
+        /// <param name="name">The name for the parameter</param>
+        /// <param name="isReadOnly">True if writes to the parameter are to be ignored</param>
+        /// <param name="pollingMode">The polling mode for the parameter</param>
+        /// <returns>The parent parameter wrapper, or null if the parent parameter is not available</returns>
+        public static DeviceParentParameterHolder Create(SyledorComponentClass syledorComponent, DeviceParameterId id, Type parameterType, string name, bool isReadOnly, Globals.DeviceParameterPollingMode pollingMode)
         {
             // Availability is checked once here, and the setter and getters check it again on
             // every access because it can change.
@@ -126,7 +147,7 @@
                 return null;
             }
 
-            return new DeviceParentParameterHolder(syledorComponent, id, parameterType, name, isReadOnly);
+            return new DeviceParentParameterHolder(syledorComponent, id, parameterType, name, isReadOnly, pollingMode);
         }
     }
 }
